Graduate searches on both the current and the former-years table always return every matching row, joined and converted in one go. The former-years table only grows, and a screen that shows twenty graduates at a time must still load and discard all the rest. It also cannot say how many pages there are without loading everything. Both stores should be able to return one page of a search, using the same filter and order as the full search, together with the total number of matches. Existing full searches must behave exactly as they do now.

Today `FindEntities` casts the criteria to `StudentGraduateCriteria` and calls `Select` with a WHERE text and five name/value pairs. `Select` runs a query that joins Student and four code tables, orders by `g.StudentCode, g.GraduateId`, and turns every row of the resulting `DataTable` into an entity through `Read`. Nothing limits how many rows come back. A caller that wants the 41st to 60th graduate of a school has to take the whole list and slice it in memory. A caller that wants a page count has to take the whole list just to read its length. The former-years table is the one this hurts most, because it holds every earlier year of graduates.

The store is the right place to fix this. The query text lives here, and the database can skip and limit rows far more cheaply than the client can after building every entity. The table name comes from the subclass constructor, so the fix serves both stores at once and needs nothing in either subclass.

I want a new public method on the abstract store. It takes the same criteria plus a zero-based page index and a page size, and returns that page. The total number of matches comes back through an out parameter. An out parameter keeps the return type the same `List<StudentGraduate>` that `FindEntities` uses, and it avoids a new result type. The two subclasses inherit it as they inherit everything else here. Since their declarations only list the store and their own interfaces, nothing about how they compile changes.

The first thing to settle is that the page query and the count query must use exactly the filter `FindEntities` uses. At present that filter is an inline string literal passed straight into `Select`, and its values are built inline in the same call. Copying it into a second method would let the two drift apart. So I pull the WHERE text out into a private constant, `Filter`, and build the values in a private static `FilterValues(StudentGraduateCriteria)`. `FindEntities` then becomes a cast and one `Select` call over those two. The comment about 0 and null switching conditions off moves onto the constant, because that is where the behaviour now lives. I add one point to that comment: the filter reads `s.Class`, so any query that uses it must join Student under the alias `s`.

`Select` is private and its only caller is `FindEntities`, so I can change its signature freely. It gains `offset` and `limit` ahead of the params array. A limit of 0 means no paging, so `FindEntities` passes 0, 0 and gets the same SQL text it gets today, character for character. When the limit is positive, `Select` appends " LIMIT @Limit OFFSET @Offset" after the ORDER BY. It also copies the incoming pairs into a longer array with "@Limit" and "@Offset" and their values added at the end. I bind these rather than paste the numbers in, to keep to the file's habit that values travel as parameters and only the table name is concatenated. Passing an `object[]` to a params parameter hands the same array through, and `SrmDatabase.Query` is already called with `nameValuePairs` exactly that way.

Paging only works if the order is total. Otherwise two pages could share a row or both miss one. The present ORDER BY is `g.StudentCode, g.GraduateId`. Student codes can repeat, or be NULL, but `GraduateId` is the key used by `Edit` and `Remove` and is written back from the insert. So the pair is unique, and offset-based pages do not overlap or skip. I note this in the `Select` comment rather than changing the order. `FindEntities` depends on that order too, and the task says full searches must stay as they are.

For the total I add a private `Count` that runs "SELECT COUNT(*) FROM " + `_table` + " g" with a LEFT JOIN to Student on `StudentId` and the same WHERE. It returns `Convert.ToInt32` of the single cell. It does not join the code tables. The filter never reads them, and they are LEFT JOINs on their code columns, which are probably the keys of those tables, so they cannot add rows. Joining Student is required, not optional, because of `s.Class = @ClassId`. It is also a LEFT JOIN, as in `Select`, so a graduate whose student row is gone is counted exactly when `Select` would return it: when the class condition is off.

I rejected the other shape the code suggests, running the full `Select` and counting the list. That would build every entity just to count them, which defeats the purpose. I also rejected running `COUNT(*) OVER ()` inside the page query. An empty page would then carry no total, and a caller asking for a page past the end still needs the total to correct itself.

The new method validates its arguments. A negative `pageIndex` or a `pageSize` below 1 throws `ArgumentOutOfRangeException` naming the parameter. A size of 0 would otherwise pass through as "no limit" and quietly return everything. The criteria cast stays the same hard cast as in `FindEntities`, with the same comment, so a wrong criteria type fails the same way in both.

Overflow needs care. `pageIndex * pageSize` in int could wrap for a large index and produce a negative or small offset, which would return a wrong page instead of an empty one. So I compare `(long)pageIndex * pageSize` against `total` first. If the page starts at or beyond the total, the method returns an empty list without touching `Select`, and `total` is still set. If it starts before the total, then the product is below an int, so `pageIndex * pageSize` in int is safe to pass as the offset.

Here is a worked case. Say a school has SchoolId 3 with 45 matching graduates, and the criteria has every other field off. Today `FindEntities` returns all 45 rows, and there is no other way in. With the new method, page index 2 and size 20 first count 45. Then 2 × 20 = 40, which is below 45, so `Select` runs with LIMIT 20 OFFSET 40 and returns the last 5 graduates in student-code order, with total 45. Page index 3 with the same size gives 60 ≥ 45, so the result is an empty list and total is 45. Page index 0 on a search with no matches gives total 0 and an empty list straight away, since 0 ≥ 0. For `FindEntities` on the same criteria, the SQL, the parameters and the 45 rows are the same as before, because `paging` stays empty when the limit is 0.

The comments that the change would make false need mending. The file header says `FindEntities` builds a filter and hands it to `Select`, which is no longer the whole story. I rewrite that sentence to name the shared filter, `FindPage` and `Count`. The class summary gains one line saying that searches return every match or one page with the total. The `Select` comment gains the paging rule and the ordering guarantee.

A test should pin down several things. Concatenating all pages of a given size in order yields exactly the `FindEntities` list, including when several graduates share a student code or have none. The total equals the `FindEntities` count for filters with and without `ClassId`, including a graduate whose Student row is missing. A page past the end is empty with the right total. A negative index or a zero size throws. A very large page index returns an empty page rather than wrapping. Each case should be run against both subclasses, since they differ only in the table name.

@@ -1,8 +1,10 @@
 /*
  * Keeps graduate records in SQL text built at run time, with the table name given by each
  * subclass's constructor. Add, Edit and Remove each open a connection through SrmDatabase and bind
- * their parameters from Values. FindEntities builds a filter and hands it to Select, which joins
- * the code tables and turns each row into an entity through Read. The shared Columns list is the
+ * their parameters from Values. FindEntities and FindPage share one filter, Filter with its values
+ * from FilterValues, and hand it to Select, which joins the code tables and turns each row into an
+ * entity through Read. FindPage also asks Count for the number of all matches and has Select return
+ * only one page of them. The shared Columns list is the
  * single source for the column order in INSERT and UPDATE, and Values must provide a matching
  * parameter for each entry.
  */
@@ -24,6 +26,7 @@
     /// One graduate store in plain SQL. The current graduates and those of former years have the same
     /// columns in two tables, and the broker names a table after the type, so both stores are served
     /// here. Reads carry the code tables' names; a graduate's class is the student's current class.
+    /// Searches return every match or, through FindPage, one page with the total number of matches.
     /// </summary>
     public abstract class StudentGraduateStore : GenericDao<StudentGraduate, int>
     {
@@ -77,32 +80,94 @@
         {
             // Any other criteria type makes this cast throw InvalidCastException.
             StudentGraduateCriteria c = (StudentGraduateCriteria)criteria;
-            // A SchoolId or ClassId of 0, or a null text field, turns that condition off; ToDb
-            // binds null as DBNull, which is what lets "IS NULL" match. Name and code filters are
-            // exact matches, and the class is taken from the joined Student row.
-            return Select("(@SchoolId = 0 OR g.SchoolId = @SchoolId) AND (@ClassId = 0 OR s.Class = @ClassId)"
-                + " AND (@StudentCode IS NULL OR g.StudentCode = @StudentCode) AND (@StudentName IS NULL OR g.StudentName = @StudentName)"
-                + " AND (@GraduateCode IS NULL OR g.GraduateCode = @GraduateCode)",
+            return Select(Filter, 0, 0, FilterValues(c));
+        }
+
+        /// <summary>
+        /// One page of what FindEntities returns for the same criteria, in the same order. pageIndex
+        /// counts from 0 and pageSize must be at least 1; total receives the number of all matches, so
+        /// a page past the end comes back empty with total still set.
+        /// </summary>
+        public List<StudentGraduate> FindPage(ICriteria criteria, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Any other criteria type makes this cast throw InvalidCastException.
+            StudentGraduateCriteria c = (StudentGraduateCriteria)criteria;
+            object[] values = FilterValues(c);
+            total = Count(Filter, values);
+            // Comparing in long keeps a large pageIndex from wrapping; once the page starts before
+            // total, its offset fits in an int.
+            if ((long)pageIndex * pageSize >= total)
+            {
+                return new List<StudentGraduate>();
+            }
+            return Select(Filter, pageIndex * pageSize, pageSize, values);
+        }
+
+        // A SchoolId or ClassId of 0, or a null text field, turns that condition off; ToDb
+        // binds null as DBNull, which is what lets "IS NULL" match. Name and code filters are
+        // exact matches, and the class is taken from the joined Student row, so every query
+        // using this filter must join Student as s.
+        private const string Filter = "(@SchoolId = 0 OR g.SchoolId = @SchoolId) AND (@ClassId = 0 OR s.Class = @ClassId)"
+            + " AND (@StudentCode IS NULL OR g.StudentCode = @StudentCode) AND (@StudentName IS NULL OR g.StudentName = @StudentName)"
+            + " AND (@GraduateCode IS NULL OR g.GraduateCode = @GraduateCode)";
+
+        private static object[] FilterValues(StudentGraduateCriteria c)
+        {
+            return new object[]
+            {
                 "@SchoolId", c.SchoolId, "@ClassId", c.ClassId, "@StudentCode", c.StudentCode,
-                "@StudentName", c.StudentName, "@GraduateCode", c.GraduateCode);
-        }
-
-        private List<StudentGraduate> Select(string where, params object[] nameValuePairs)
+                "@StudentName", c.StudentName, "@GraduateCode", c.GraduateCode
+            };
+        }
+
+        private List<StudentGraduate> Select(string where, int offset, int limit, params object[] nameValuePairs)
         {
             // LEFT JOINs keep a graduate whose student or code rows are missing; the joined name
-            // columns are then NULL. Results are ordered by student code and then by id.
+            // columns are then NULL. Results are ordered by student code and then by id; the id is
+            // unique, so the order is total and consecutive pages neither overlap nor skip a row.
+            // A limit of 0 returns every match; otherwise offset rows are skipped and at most limit
+            // rows are returned.
+            string paging = "";
+            if (limit > 0)
+            {
+                paging = " LIMIT @Limit OFFSET @Offset";
+                object[] all = new object[nameValuePairs.Length + 4];
+                nameValuePairs.CopyTo(all, 0);
+                all[nameValuePairs.Length] = "@Limit";
+                all[nameValuePairs.Length + 1] = limit;
+                all[nameValuePairs.Length + 2] = "@Offset";
+                all[nameValuePairs.Length + 3] = offset;
+                nameValuePairs = all;
+            }
             DataTable table = SrmDatabase.Query("SELECT g.*, sx.CodeName AS SexName, n.CodeName AS NationName,"
                 + " sl.CodeName AS SchoolingLengthName, r.CodeName AS ResultName FROM " + _table + " g"
                 + " LEFT JOIN Student s ON s.StudentId = g.StudentId LEFT JOIN SexType sx ON sx.SexTypeCode = g.SexTypeCode"
                 + " LEFT JOIN Nation n ON n.NationCode = g.NationCode LEFT JOIN SchoolingLength sl ON sl.SchoolingLengthCode = g.SchoolingLengthCode"
                 + " LEFT JOIN EducationalResult r ON r.EducationalResultCode = g.EducationalResultCode"
-                + " WHERE " + where + " ORDER BY g.StudentCode, g.GraduateId", nameValuePairs);
+                + " WHERE " + where + " ORDER BY g.StudentCode, g.GraduateId" + paging, nameValuePairs);
             List<StudentGraduate> list = new List<StudentGraduate>();
             foreach (DataRow row in table.Rows)
             {
                 list.Add(Read(row));
             }
             return list;
+        }
+
+        private int Count(string where, object[] nameValuePairs)
+        {
+            // Only Student is joined: the filter reads s.Class, and the code tables match at most
+            // one row per code, so they would add no rows to the count.
+            DataTable table = SrmDatabase.Query("SELECT COUNT(*) FROM " + _table + " g"
+                + " LEFT JOIN Student s ON s.StudentId = g.StudentId WHERE " + where, nameValuePairs);
+            return Convert.ToInt32(table.Rows[0][0]);
         }
 
         private static StudentGraduate Read(DataRow row)
